Floor traps only ever strike the single unit that steps on them. A trap placed in a corridor or doorway cannot catch a group standing next to the unit that sets it off, so designers have no way to build gas vents, blasts or spike fields that punish bunched-up parties. Traps should have an optional area of effect, set per trap in the editor. When it is set, every non-enemy unit within that distance of the trap should be hit along with the triggering unit. Enemies stay immune. One firing still uses up only one reset. Traps with no area set behave exactly as today.

Today SpringTrap checks that the triggering transform carries an EntityInfo that is not an enemy. If that holds, it clears the selection and instantiates one gTrapObject at the trap's position, aimed at that transform. It then copies any non-default damage, status effect and attack name from overwriteTrapAttack onto the spawned TrapObjectInfo, decrements numTrapResets, and deactivates itself once the count is negative. The whole firing is built around one target: one local GameObject, one TrapObjectInfo, and targetObj written straight into tInfo.targetObj. Nothing lets a trap reach anyone other than the unit that tripped it, and that is the gap I want to close.

I'll add a serialized float, trapRadius, next to numTrapResets. Zero means the trigger unit only, and zero is what every existing trap and prefab gets when Unity deserializes data that lacks the field, so existing levels keep their behaviour. A new field with a default does not disturb how the other fields are stored. The test helpers assign numTrapResets, gTrapObject and overwriteTrapAttack directly and never touch the new field, so they keep getting the same single spawn.

The firing becomes two steps. First I build a List<Transform> of targets, always starting with targetObj itself. Then, if trapRadius is above zero, I call Physics.OverlapSphere at transform.position with that radius. For each collider, I take its EntityInfo the same way the existing guard does. I skip colliders with no EntityInfo and skip enemies, and add the entity's transform only if it is not already in the list. Second, I loop over that list and spawn one trap object per target. The existing spawn and overwrite lines already sit one tab deeper than the surrounding code, so wrapping them in a foreach at the outer level leaves them correctly indented. The only real changes inside are that the two locals are declared in the loop and targetObj becomes the loop variable. This needs System.Collections.Generic for the list.

I considered pulling the spawn block out into its own method and calling it for the trigger and then for each caught unit. The loop does the same with fewer moving parts, and it keeps the overwrite logic in one place in the order it is written now. A separate method would also add another virtual hook that subclasses might start to override, which I don't need.

Deduplication matters. A unit may have more than one collider, and the triggering unit will usually be inside the sphere too. Both would otherwise produce a second trap object on the same unit. Checking the list against caughtInfo.transform rather than the collider's transform covers both cases, because the trigger's EntityInfo sits on targetObj itself, so its transform is targetObj. Putting the trigger in the list first also guarantees it is hit even if its collider lies outside the radius or it has no collider at all. The enemy rule mirrors the early return, so radius traps stay as one-sided as single-target ones.

Resets stay per firing, not per victim. numTrapResets is decremented once after the loop, so the existing comment about 0 firing once and 2 firing three times remains true. The header comment, however, says the trap spawns the object aimed at "that unit", which becomes incomplete. I'll extend it to mention the radius and that one firing costs one reset however many units it hits. The editor gizmo only draws a fixed 4 by 4 box, so I'll also draw a wire sphere of trapRadius when it is positive, so designers can see the reach they set.

Example one: numTrapResets 0, trapRadius 0, an allied unit steps on the trap. Today that gives one trap object aimed at the unit, then the count goes to -1 and the trap disables itself. With the change the list holds just that unit, the overlap query is skipped, and the result is identical. Example two: numTrapResets 1, trapRadius 3, with the triggering ally, a second ally two units away and an enemy one unit away. Today only the trigger is hit and the count goes to 0. With the change, trap objects spawn for the trigger and the second ally but not the enemy, and the count still only drops to 0, so the trap stays armed for one more firing.

One thing to keep in mind is that overwriteTrapAttack.statusEffect is assigned by plain assignment onto each spawned object. If statusEffect is a class rather than a struct, several trap objects will probably share one instance. That already happens across separate firings of the same trap, so I'm leaving it alone rather than widening the change.

Tests should pin down several cases. A radius trap with two allies in range spawns two trap objects that carry the overwritten damage of 3 and the poison effect. An enemy inside the radius gets nothing. A unit with several colliders gets exactly one object. numTrapResets falls by exactly one per firing regardless of how many are caught. Finally, a zero radius still spawns a single object even when other allies stand right beside the trap.

@@ -1,15 +1,19 @@
 /*
  * Floor trap that fires only when a non-enemy entity sets it off. It clears the selection, spawns
  * the trap object at its own position aimed at that unit, and copies any non-default attack values
- * onto it. Each firing uses up one reset. Once the count drops below zero, the trap records itself
- * as deactivated this turn and disables itself.
+ * onto it. When trapRadius is above zero, every other non-enemy entity with a collider within that
+ * radius of the trap gets its own trap object as well. Each firing uses up one reset, however many
+ * units it hits. Once the count drops below zero, the trap records itself as deactivated this turn
+ * and disables itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TrapInfo : DynamicInfo
 {
 	public	int	numTrapResets;
+	public	float	trapRadius;											//> Splash Radius (0 = Triggering Unit Only)
 	
 	public 	GameObject 	gTrapObject;										//> Trap Object Animation To Instantiate
 	public	attackStats	overwriteTrapAttack;								//> Trap Attack
@@ -21,6 +25,8 @@
 		myRed.a 	= 0.5f;
 		Gizmos.color 	= myRed;
 		Gizmos.DrawWireCube(transform.position, new Vector3(4, 0.1f, 4));			// Shows Trap16 in rough terms
+		if(trapRadius > 0)
+			Gizmos.DrawWireSphere(transform.position, trapRadius);				// Shows Splash Radius
 	}
 	
 	//
@@ -44,13 +50,29 @@
 		//	Deselect All Objects When Trap Goes Off
 		gDM.ClearSelection();
 		
-		GameObject gTrapObjectLocal	= null;
-		TrapObjectInfo tInfo	= null;
+		//	Collect Every Unit Caught By The Trap, Triggering Unit First
+		List<Transform> hitTargets	= new List<Transform>();
+		hitTargets.Add(targetObj);
 		
-			gTrapObjectLocal	= (GameObject)Instantiate(gTrapObject, transform.position, gTrapObject.transform.rotation);
+		if(trapRadius > 0)
+		{
+			Collider[] caughtColliders	= Physics.OverlapSphere(transform.position, trapRadius);
+			foreach(Collider caughtCol in caughtColliders)
+			{
+				EntityInfo caughtInfo	= caughtCol.GetComponent(typeof(EntityInfo)) as EntityInfo;
+				if( ! caughtInfo || caughtInfo.IsEnemy ) continue;
+				if( hitTargets.Contains(caughtInfo.transform) ) continue;
+				hitTargets.Add(caughtInfo.transform);
+			}
+		}
+		
+		//	Spawn One Trap Object Per Unit Caught
+		foreach(Transform hitTarget in hitTargets)
+		{
+			GameObject gTrapObjectLocal	= (GameObject)Instantiate(gTrapObject, transform.position, gTrapObject.transform.rotation);
 			
-			tInfo = gTrapObjectLocal.GetComponent(typeof(TrapObjectInfo)) as TrapObjectInfo;
-			tInfo.targetObj		= targetObj;
+			TrapObjectInfo tInfo	= gTrapObjectLocal.GetComponent(typeof(TrapObjectInfo)) as TrapObjectInfo;
+			tInfo.targetObj		= hitTarget;
 			
 			//	Overwrite Trap Damamges If Specified
 			if(overwriteTrapAttack.damageMin != 0 || overwriteTrapAttack.damageMax != 0)
@@ -66,6 +88,7 @@
 			//	Overwrite Trap Attack Name If Specified
 			if(overwriteTrapAttack.attackName != null && overwriteTrapAttack.attackName != string.Empty)
 				tInfo.trapAttack.attackName	= overwriteTrapAttack.attackName;
+		}
 		
 		//	Trigger Reset Logic
 		numTrapResets--;
